SettingsStructure can turn a settings type and a property name into a setting key, but nothing turns a key back into the setting it stands for. Code that holds only a key has to rebuild every key and compare strings. Please make keys readable in both directions: a key should lead to its settings node or to its setting's info, and it should be possible to get the info for every setting at or below a key. A key that matches nothing should give no result rather than an exception. Existing keys and lookups must stay as they are.

Key generation in this class runs in one direction. GetSettingKey takes a containing type and a property name and joins the type's key to the name with a dot. GetSettingsTypeKey supplies the type's key by recursing through settingsNode.Parent until it reaches a type assignable to ISettingsRoot, where it returns "GX". A caller must therefore already have the type before it can have the key.

The opposite need is just as natural, because a key is the form of a setting that can be written down and compared. Today a holder of "GX.Modules.Recording.name" can only go over Settings, build the key of each candidate property and compare strings. SettingsRoot already goes over Structure.Settings.Values and calls GetSettingInfo to collect excluded keys, so key-based work does happen in this program. This class knows how keys are formed, so reading them back belongs here too.

I want three operations. FindSettingsNode takes the key of a node and returns the node. FindSettingInfo takes the key of a single setting and returns its SettingInfo. GetSettingInfos takes either kind of key and returns the info for every setting at or below it. The first is public, because Settings already exposes SettingsNode objects publicly. The other two are internal, because SettingInfo may not be a public type, and an internal method compiles either way.

For the node lookup I build a dictionary from key to SettingsNode. It gets its keys from GetSettingsTypeKey itself, so the two directions cannot drift apart. The alternative is to split the key and walk down the tree name by name. That would need a child lookup by name and a second statement of the rule that the root contributes "GX" and not its own name. Reusing the existing function avoids both.

The dictionary must not be filled during construction. The constructor accepts any object as settingsRoot and passes null as its parent. If that object does not implement ISettingsRoot, GetSettingsTypeKey probably fails on settingsNode.Parent.Type, since the recursion never meets a root type. Such a tree can be constructed today, and computing keys eagerly would break that. A Lazy defers the work to the first key lookup, and its default mode is safe when several threads make that first lookup together.

FindSettingInfo splits the key at its last separator. A C# property name cannot contain a dot, so everything after the last dot is the property and everything before it is the node. Once the node and the property are found, the method hands over to GetSettingInfo with node.Type and the property name. That body ends in _settingInfoCache.GetOrAdd, so a lookup by key returns the same SettingInfo object as a lookup by type and name. A test can check this by reference.

Missing matches need some care, because the existing path is strict. GetSettingAttribute throws InvalidOperationException when a property has no SettingAttribute, which is sensible when the caller names a property in code. A key may come from outside the code and may be outdated, so here the sensible answer is null. I check for the property and its attribute before calling GetSettingInfo, and I do not catch exceptions afterwards. The attribute check is a small IsSetting helper, because GetSettingInfos needs the same test as a filter.

Take "GX.Modules.Recording.name", with a Recording node under a Modules node under the root. The present lines can produce this string from the Recording type and "name", but no method accepts it. With the new lines, the last dot is at index 20, the node key is "GX.Modules.Recording", and the property name is "name". If that property carries SettingAttribute, its info comes back, and its key was built from the same two parts. If "name" is misspelled as "nam", GetProperty returns null and so does FindSettingInfo.

Now take "GX.Modules" in the same tree. FindSettingsNode returns the Modules node. FindSettingInfo looks for a property called Modules on the "GX" node; that property holds a settings object and probably has no SettingAttribute, so the result is null. GetSettingInfos selects the nodes keyed "GX.Modules" and "GX.Modules.Recording" and returns the info for each attributed property on them. The key "GX" alone covers the whole tree.

The selection at or below a key must respect name boundaries. A bare prefix test on "GX.Modules.Recording" would also accept a sibling called RecordingExtra. I therefore accept a node only if its key equals the given key or starts with that key followed by the separator. The comparison is ordinal, as it is in the dictionary, so case matters and culture does not. When the key names no node, the method falls back to FindSettingInfo and returns either that one info or an empty sequence.

I considered adding only GetSettingInfos, since it also accepts the key of a single setting. A caller that expects exactly one setting would then have to unpack a sequence, and a module key passed by mistake would quietly give many results. Keeping FindSettingInfo separate makes that mistake show up as null. The results of GetSettingInfos come from dictionary enumeration, so its comment says that the order is unspecified.

Two nodes could share a key only in an odd tree, for instance one with a second ISettingsRoot nested inside the first, since both would be "GX". ToDictionary throws ArgumentException in that case, on the first lookup by key. I accept that, because the generated keys are already ambiguous in such a tree and picking one node silently would hide the fault. Construction and the existing lookup by type do not touch the dictionary, so they do not start throwing.

The dot now matters in more than one method and "GX" starts every key, so they become the constants KeySeparator and RootKey. KeySeparator is a char because LastIndexOf with a char compares ordinally, and joining a char to a string gives the same text as before. The values do not change, so every generated key stays identical. That matters because keys may well be stored outside the program.

Tests should pin down the round trip first: for each attributed property of each node, FindSettingInfo on the generated key returns the same object as GetSettingInfo. Next come the misses: a key without a dot, an unknown node, an unknown property, a property without SettingAttribute, a trailing dot and a wrong case should all give null. GetSettingInfos needs a module with a submodule, two siblings where one name is a prefix of the other, a single setting's key and an unknown key. A last test should construct the structure from a root that is not an ISettingsRoot and check that construction still succeeds.

@@ -25,6 +25,22 @@
         private readonly Dictionary<Type, SettingsNode> _settingsNodes = new Dictionary<Type, SettingsNode>();
 
         /// <summary>
+        ///     The settings nodes by key. Built on the first lookup by key and not at construction,
+        ///     because keys can only be generated for a tree that starts at an ISettingsRoot.
+        /// </summary>
+        private readonly Lazy<Dictionary<string, SettingsNode>> _settingsNodesByKey;
+
+        /// <summary>
+        ///     The key of the settings root. All other keys start with it.
+        /// </summary>
+        private const string RootKey = "GX";
+
+        /// <summary>
+        ///     Separates the names in a key.
+        /// </summary>
+        private const char KeySeparator = '.';
+
+        /// <summary>
         /// Discovery runs once, at construction. Each settings type may occur only once in the
         /// tree, because nodes are keyed by type and a second occurrence throws
         /// NotSupportedException.
@@ -32,6 +48,7 @@
         public SettingsStructure(object settingsRoot)
         {
             DiscoverSettingsNodes(settingsRoot, null, null, new HashSet<Type>());
+            _settingsNodesByKey = new Lazy<Dictionary<string, SettingsNode>>(MapSettingsNodesByKey);
         }
 
         /// <summary>
@@ -56,6 +73,18 @@
         public IReadOnlyDictionary<Type, SettingsNode> Settings
         {
             get { return _settingsNodes; }
+        }
+
+        /// <summary>
+        ///     Finds the settings node that a key stands for, for example "GX.Modules.Recording".
+        /// </summary>
+        /// <param name="nodeKey">The key of the node. Case matters.</param>
+        /// <returns>The node, or null if no discovered node has the key.</returns>
+        public SettingsNode FindSettingsNode(string nodeKey)
+        {
+            SettingsNode node;
+            _settingsNodesByKey.Value.TryGetValue(nodeKey, out node);
+            return node;
         }
 
         /// <summary>
@@ -81,6 +110,66 @@
             info = new SettingInfo(containingType, propertyName, settingKey, attribute);
             info = _settingInfoCache.GetOrAdd(key, info);
             return info;
+        }
+
+        /// <summary>
+        ///     Finds the info for the setting that a key stands for, for example
+        ///     "GX.Modules.Recording.name". This is the reverse of generating a setting key.
+        /// </summary>
+        /// <param name="settingKey">The key of a single setting. Case matters.</param>
+        /// <returns>The info, or null if the key does not stand for a setting.</returns>
+        internal SettingInfo FindSettingInfo(string settingKey)
+        {
+            // A property name cannot contain the separator, so the last separator always divides
+            // the key of the node from the name of the property.
+            var separatorIndex = settingKey.LastIndexOf(KeySeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            var node = FindSettingsNode(settingKey.Substring(0, separatorIndex));
+            if (node == null)
+            {
+                return null;
+            }
+
+            var propertyName = settingKey.Substring(separatorIndex + 1);
+            var property = node.Type.GetProperty(propertyName);
+            if (property == null || !IsSetting(property))
+            {
+                return null;
+            }
+
+            return GetSettingInfo(node.Type, propertyName);
+        }
+
+        /// <summary>
+        ///     Gets the info for all settings at or below a key.
+        /// </summary>
+        /// <param name="key">The key of a settings node or of a single setting.</param>
+        /// <returns>
+        ///     The settings of the node and of all nodes below it, or the single setting. Empty if the
+        ///     key is unknown. The order is unspecified.
+        /// </returns>
+        internal IEnumerable<SettingInfo> GetSettingInfos(string key)
+        {
+            if (FindSettingsNode(key) == null)
+            {
+                var info = FindSettingInfo(key);
+                return info == null ? Enumerable.Empty<SettingInfo>() : new[] { info };
+            }
+
+            // The separator is part of the prefix, so that a sibling whose name merely starts with
+            // the name of this node is left out.
+            var prefix = key + KeySeparator;
+            return _settingsNodesByKey.Value
+                .Where(pair => pair.Key == key || pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(pair => pair.Value.Type)
+                .SelectMany(type => type.GetProperties()
+                    .Where(property => IsSetting(property))
+                    .Select(property => GetSettingInfo(type, property.Name)))
+                .ToList();
         }
 
         /// <summary>
@@ -163,7 +252,7 @@
         /// <returns>A key</returns>
         private string GetSettingKey(Type containingType, string propertyName)
         {
-            return GetSettingsTypeKey(containingType) + "." + propertyName;
+            return GetSettingsTypeKey(containingType) + KeySeparator + propertyName;
         }
 
         /// <summary>
@@ -178,12 +267,22 @@
             // to "GX.Modules.Recording.name".
             if (typeof(ISettingsRoot).IsAssignableFrom(settingsType))
             {
-                return "GX";
+                return RootKey;
             }
 
             var settingsNode = Settings[settingsType];
 
-            return GetSettingsTypeKey(settingsNode.Parent.Type) + "." + settingsNode.Name;
+            return GetSettingsTypeKey(settingsNode.Parent.Type) + KeySeparator + settingsNode.Name;
+        }
+
+        /// <summary>
+        ///     Maps the key of each discovered settings node to the node.
+        /// </summary>
+        private Dictionary<string, SettingsNode> MapSettingsNodesByKey()
+        {
+            // Throws ArgumentException if two nodes have the same key, since such a key cannot be
+            // resolved.
+            return _settingsNodes.Values.ToDictionary(node => GetSettingsTypeKey(node.Type), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -203,5 +302,13 @@
             }
             return attribute;
         }
+
+        /// <summary>
+        ///     Tells whether a property is a setting, that is, whether it has a <see cref="SettingAttribute" />.
+        /// </summary>
+        private static bool IsSetting(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<SettingAttribute>() != null;
+        }
     }
 }
